A synchronization2 access mask mixes reads and writes in one 64-bit value, and nothing next to the enum can tell them apart. Anyone who wants only the writes of a mask for a barrier, or wants to know that a mask merely reads, has to keep a private list of bits, which goes stale when an extension brings new ones. Callers should be able to get the reads and the writes of any mask, and ask whether it is read-only. Bits the enum does not name must be recognisable and never pass for reads. Existing names and values stay as they are.

The enum describes each access as one bit and leaves the rest to bitwise OR, as its header says. Whether a bit is a read or a write lives only in the member's name. MemoryReadBit is 0x8000 and MemoryWriteBit is 0x10000, and no numeric rule separates the two kinds. A program holding a combined mask therefore has no means of asking which part of it writes, short of spelling out the bits itself.

That question is central to what these masks are for. In a barrier the source side matters for its writes, because those are what must be made available. A transition from one pure read to another usually needs no memory dependency at all, though a layout change can still require a barrier. Code that builds barriers wants to strip the reads from a source mask or notice that there is nothing to flush, and both decisions rest on the same classification of bits.

The classification belongs beside the enum, since whoever introduces a bit knows at that moment which kind it is. A list kept in rendering code is far from that moment and drifts silently. I know of an image transition helper that fills SrcAccessMask through a cast to VkAccessFlags2, and a tensor barrier struct that starts its source mask at None, so both computed and empty masks are ordinary inputs here.

My first thought is a pair of composite enum members, one for all reads and one for all writes. I reject it because the type carries the Flags attribute and its members are otherwise either zero, a single bit or an alias of one. A composite would show up in every enumeration of the values and could replace the individual names when a mask is printed. Private constants in a static class next to the enum give the same masks without touching how the enum itself behaves.

Deriving the kind from member names at run time is tempting as well, since most names contain ReadBit or WriteBit. It breaks on ColorAttachmentReadNoncoherentBitEXT, where another word stands between Read and Bit, and vendor suffixes complicate a plain suffix match further. It would also put reflection and string work into something a renderer may call for every barrier. Two constant masks cost one AND per question and are folded when the code is built.

So VkAccessFlags2Extensions holds ReadMask and WriteMask, each an OR of named members, and offers GetReads, GetWrites, GetUnnamed and IsReadOnly as extension methods. The masks stay private because callers need answers about a mask, and public constants would be baked into dependent assemblies, leaving an old copy behind when a bit is introduced later. I write them with member names instead of hex so that a reader can check them against the enum.

Bits with no name need a deliberate decision. An enum value in C# can hold any ulong, and a cast brings over whatever the source contains. With two explicit lists, such a bit falls in neither, and a caller who keeps only GetWrites would lose it without a hint. GetUnnamed makes that remainder available, so the three results together always equal the input mask and a cautious caller can put the remainder back.

IsReadOnly has to lean towards safety for the same reason. If it merely checked that GetWrites came back empty, an unknown bit would make a mask look harmless and a barrier might be skipped. It asks instead whether anything is left once the known reads are removed. A known write and an unnamed bit both leave something, so both give false, and only a mask made entirely of listed reads gives true.

Take MemoryReadBit | MemoryWriteBit, which is 0x18000. Today the enum gives back that number and nothing more, and a caller has to know both constants to take it apart. With the new methods, GetReads yields 0x8000, GetWrites yields 0x10000, GetUnnamed yields zero and IsReadOnly is false. The generic read is not expanded into the specific read bits, because the split only filters bits that are already set, and I say so on the member.

A second mask is ColorAttachmentReadNoncoherentBitEXT | FragmentDensityMapReadBitEXT, which is 0x01080000. A name rule looking for ReadBit would miss the first of the two, whereas the explicit list makes IsReadOnly true and GetReads returns the whole value. If I also set bit 63, which is in neither list, GetReads still returns 0x01080000, GetUnnamed returns 0x8000000000000000 and IsReadOnly turns false.

The zero mask deserves a sentence of its own. None contains no read, yet it contains nothing else either, so IsReadOnly returns true for it and all three getters return None. That is the useful answer for the question a barrier asks, namely whether there is anything to make available. It could still surprise someone who takes read-only to mean that at least one read is present, so the comment on None states it.

Aliases need no entries of their own. The EXT preprocess names equal the NV bits 0x20000 and 0x40000, so listing the NV names classifies both spellings, and repeating the EXT ones would only suggest that they differ. I note this at the aliases, where somebody might otherwise wonder about the omission. The header also gains the maintenance rule: a new bit goes into exactly one of the two masks, and a new alias goes into neither.

Width is the other trap. MemoryDecompressionWriteBitEXT is 0x0100_0000_0000_0000, far above the 32-bit range, so every step has to remain in the enum type. The constants and the return types of the three getters are all VkAccessFlags2, and the complement in IsReadOnly is taken on that type as well, so no high bit is cut off. Because no member's value or name moves, barrier structs that store these masks keep their layout and meaning, and existing casts and comparisons give what they give now.

A test should walk every value the enum defines, skip zero, and assert that exactly one of GetReads and GetWrites returns the value unchanged while the other returns None. That pins completeness and also catches a bit listed in both masks, and aliases simply repeat a check. Beyond that I would pin the noncoherent bit as a read, None as read-only, a high bit such as MemoryDecompressionWriteBitEXT surviving GetWrites, and bit 63 appearing in GetUnnamed while IsReadOnly is false.

@@ -2,6 +2,8 @@
  * 64-bit Vulkan access masks for synchronization2 barriers, combined with bitwise OR. Because the
  * underlying type is ulong, bits at position 32 and above fit, which a 32-bit enum could not hold.
  * KHR, NV and EXT names that equal an earlier member are aliases for the same bit, not new bits.
+ * VkAccessFlags2Extensions, below the enum, splits a mask into reads and writes. A new bit must be
+ * listed there in exactly one of the two masks; a new alias needs no entry.
  */
 namespace Ellatix.VulkanApi;
 
@@ -9,7 +11,8 @@
 public enum VkAccessFlags2: ulong
 {
     /// <summary>
-    /// No flags.
+    /// No flags. This is neither a read nor a write; IsReadOnly is still true for it, because there
+    /// is nothing in it that could write.
     /// </summary>
     None = 0,
 
@@ -46,8 +49,15 @@
 
     HostWriteBit = 0x00004000UL,
 
+    /// <summary>
+    /// Generic read. GetReads keeps it as this one bit and does not expand it into the specific
+    /// read bits.
+    /// </summary>
     MemoryReadBit = 0x00008000UL,
 
+    /// <summary>
+    /// Generic write. GetWrites keeps it as this one bit in the same way.
+    /// </summary>
     MemoryWriteBit = 0x00010000UL,
 
     /// <summary>
@@ -148,7 +158,8 @@
 
     /// <summary>
     /// The EXT preprocess names alias the NV bits 0x20000 and 0x40000, so setting either name sets
-    /// the same bit.
+    /// the same bit. The masks in VkAccessFlags2Extensions list the NV names only, which covers
+    /// both.
     /// </summary>
     CommandPreprocessReadBitEXT = CommandPreprocessReadBitNV,
 
@@ -171,6 +182,9 @@
 
     FragmentDensityMapReadBitEXT = 0x0100_0000UL,
 
+    /// <summary>
+    /// Counts as a read, although the name does not contain "ReadBit" like the other reads.
+    /// </summary>
     ColorAttachmentReadNoncoherentBitEXT = 0x0008_0000UL,
 
     DescriptorBufferReadBitEXT = 0x20000000000UL,
@@ -202,3 +216,86 @@
 
     MemoryDecompressionWriteBitEXT = 0x0100_0000_0000_0000UL,
 }
+
+/// <summary>
+/// Splits an access mask into reads and writes. GetReads, GetWrites and GetUnnamed never overlap,
+/// and combined they give back the whole mask.
+/// </summary>
+public static class VkAccessFlags2Extensions
+{
+    private const VkAccessFlags2 ReadMask =
+        VkAccessFlags2.IndirectCommandReadBit
+        | VkAccessFlags2.IndexReadBit
+        | VkAccessFlags2.VertexAttributeReadBit
+        | VkAccessFlags2.UniformReadBit
+        | VkAccessFlags2.InputAttachmentReadBit
+        | VkAccessFlags2.ShaderReadBit
+        | VkAccessFlags2.ColorAttachmentReadBit
+        | VkAccessFlags2.DepthStencilAttachmentReadBit
+        | VkAccessFlags2.TransferReadBit
+        | VkAccessFlags2.HostReadBit
+        | VkAccessFlags2.MemoryReadBit
+        | VkAccessFlags2.ShaderSampledReadBit
+        | VkAccessFlags2.ShaderStorageReadBit
+        | VkAccessFlags2.VideoDecodeReadBitKHR
+        | VkAccessFlags2.SamplerHeapReadBitEXT
+        | VkAccessFlags2.ResourceHeapReadBitEXT
+        | VkAccessFlags2.VideoEncodeReadBitKHR
+        | VkAccessFlags2.ShaderTileAttachmentReadBitQCOM
+        | VkAccessFlags2.TransformFeedbackCounterReadBitEXT
+        | VkAccessFlags2.ConditionalRenderingReadBitEXT
+        | VkAccessFlags2.CommandPreprocessReadBitNV
+        | VkAccessFlags2.FragmentShadingRateAttachmentReadBitKHR
+        | VkAccessFlags2.AccelerationStructureReadBitKHR
+        | VkAccessFlags2.FragmentDensityMapReadBitEXT
+        | VkAccessFlags2.ColorAttachmentReadNoncoherentBitEXT
+        | VkAccessFlags2.DescriptorBufferReadBitEXT
+        | VkAccessFlags2.InvocationMaskReadBitHUAWEI
+        | VkAccessFlags2.ShaderBindingTableReadBitKHR
+        | VkAccessFlags2.MicromapReadBitEXT
+        | VkAccessFlags2.OpticalFlowReadBitNV
+        | VkAccessFlags2.DataGraphReadBitARM
+        | VkAccessFlags2.MemoryDecompressionReadBitEXT;
+
+    private const VkAccessFlags2 WriteMask =
+        VkAccessFlags2.ShaderWriteBit
+        | VkAccessFlags2.ColorAttachmentWriteBit
+        | VkAccessFlags2.DepthStencilAttachmentWriteBit
+        | VkAccessFlags2.TransferWriteBit
+        | VkAccessFlags2.HostWriteBit
+        | VkAccessFlags2.MemoryWriteBit
+        | VkAccessFlags2.ShaderStorageWriteBit
+        | VkAccessFlags2.VideoDecodeWriteBitKHR
+        | VkAccessFlags2.VideoEncodeWriteBitKHR
+        | VkAccessFlags2.ShaderTileAttachmentWriteBitQCOM
+        | VkAccessFlags2.TransformFeedbackWriteBitEXT
+        | VkAccessFlags2.TransformFeedbackCounterWriteBitEXT
+        | VkAccessFlags2.CommandPreprocessWriteBitNV
+        | VkAccessFlags2.AccelerationStructureWriteBitKHR
+        | VkAccessFlags2.MicromapWriteBitEXT
+        | VkAccessFlags2.OpticalFlowWriteBitNV
+        | VkAccessFlags2.DataGraphWriteBitARM
+        | VkAccessFlags2.MemoryDecompressionWriteBitEXT;
+
+    /// <summary>
+    /// Returns the read bits of the mask.
+    /// </summary>
+    public static VkAccessFlags2 GetReads(this VkAccessFlags2 mask) => mask & ReadMask;
+
+    /// <summary>
+    /// Returns the write bits of the mask.
+    /// </summary>
+    public static VkAccessFlags2 GetWrites(this VkAccessFlags2 mask) => mask & WriteMask;
+
+    /// <summary>
+    /// Returns the bits that the enum has no name for, for example after a cast from a raw value.
+    /// They may be reads or writes, so GetReads and GetWrites both leave them out.
+    /// </summary>
+    public static VkAccessFlags2 GetUnnamed(this VkAccessFlags2 mask) => mask & ~(ReadMask | WriteMask);
+
+    /// <summary>
+    /// True when the mask holds nothing but known reads, or nothing at all. An unnamed bit makes
+    /// this false, because it could be a write.
+    /// </summary>
+    public static bool IsReadOnly(this VkAccessFlags2 mask) => (mask & ~ReadMask) == VkAccessFlags2.None;
+}
